Long ticker messages are hard to read. Every overflowing message crosses in the same fixed time, so the more text there is, the faster it moves. It turns around the moment it reaches an end, and the display's animation keeps running underneath and can finish before the text does. We want designers to be able to limit how fast the text travels, let it rest at each end, and optionally keep the display open until the slide is over. These should be set per display in the inspector. Displays that leave them alone must look and time out as today.

The slide inside SlideLabel derives its pace from the overflow: every frame it moves the label by Time.deltaTime times differentWidth divided by MoveTime. That makes one end-to-end pass last MoveTime seconds whatever the message is. For a short overflow this is pleasant, but the reader's eye cares about units per second, and that figure grows in direct proportion to differentWidth. The longest messages, which need the most time, get the least time per character.

With the initial MoveTime of 1.5, a differentWidth of 220 gives about 147 units per second, which is comfortable. A differentWidth of 1220 gives about 813 units per second and still finishes in 1.5 seconds. Raising MoveTime is the only remedy the inspector offers, and it slows the short message by the same factor, so no single value suits both.

The second gap is at the ends. When the position passes a bound, the loop clamps it, flips isFront, counts one ping-pong and carries on after a single frame. With a PingpongCount of 2, the last words of the message are at rest for no longer than that frame before they move away again. There is nothing to configure here, because StartDelay only applies once, before the first movement.

The third gap follows from fixing the first two. The animation clip starts in Play and runs on its own clock while the label moves. If the slide becomes slower or rests at the ends, it is more likely to outlast the clip, and whatever closing motion the clip has would then play while the text is still travelling. A speed limit alone could therefore make some messages less readable, so I need a way to keep the clip waiting.

For the speed I choose an upper limit and leave MoveTime as the base. Replacing MoveTime with a plain speed would change every display already configured and drop a serialized value that scenes probably carry. With a limit, GetSlideSpeed returns the present quotient unless MaxSlideSpeed is above zero and the quotient exceeds it. At a limit of 200, the 220 case stays at about 147 units per second and 1.5 seconds, while the 1220 case drops to 200 and takes 6.1 seconds for the pass.

For the rest at the ends, the present loop has two mirrored branches that each detect an arrival, and both would need the same wait. I would rather have one place where a pass is finished. SlideTo moves the label to a given x with Mathf.MoveTowards, and SlideLabel picks the target from isFront, flips the direction, and waits for EndPause when it is above zero. The targets are the same two values as now: oriPostionX when isFront is true and postionX when it is false.

That restructuring has to keep the motion intact. MoveTowards returns the target itself when the step would reach or pass it, so the exact float comparison in SlideTo ends reliably, and the label is placed on the bound just as the clamp does today. The one difference is that the present comparisons are strict, so landing exactly on a bound costs an extra frame before it counts, and in the new form it counts at once. I consider that harmless.

The frame timing at a turn is also preserved when EndPause is zero. SlideTo writes the final position and yields a frame before it returns, and the next pass then begins moving, which matches the single frame between arrival and return in the present loop. With EndPause at 0.5 and a PingpongCount of 2, the 1220 case at limit 200 takes two passes of 6.1 seconds and two rests, about 13.2 seconds after the start delay. The rest also applies after the last pass, deliberately, because with the initial PingpongCount of 1 that is where the end of the message can be read.

To keep the display open I considered stretching the clip by playing it slower. That would need the slide's duration in advance and would also drag out the opening and closing motion. Freezing is simpler: HoldClip sets the speed of the current AnimationState to zero once StartDelay has passed, and ReleaseClip puts the earlier speed back when the passes are done. A state with zero speed is still playing as far as Animation is concerned, so the while loop in Play should keep waiting, and the clip then finishes from where it stopped.

The freeze point is thus governed by StartDelay, which a designer can already tune. I assume the clip has probably finished its opening motion by then, but that depends on the clip assets and has to be checked on a real display before the option is switched on. This is one reason it is a separate flag and not implied by the speed limit. If the clip has already ended when the hold begins, changing the speed of a stopped state does nothing visible, and it is restored afterwards anyway.

A changed speed lives on the AnimationState and not in the coroutine, so an interrupted slide could leave the clip frozen for the next message. Stop deactivates the game object, which ends the coroutine before it can reach ReleaseClip, so Stop itself has to release the hold. Play also releases any leftover hold before it starts the clip, which covers a display that is deactivated by some other route. HoldClip ignores a second request while a state is already held, so it never records zero as the speed to return to.

The state lookup uses the name of the clip Play has just assigned to Anim. For clips set up in the inspector the state carries the clip's name, so the lookup finds the one that is running. It happens only when the flag is on, which means a display that leaves the flag off never touches the animation speed at all.

There is a consequence for callers. The controller hands a new message to the first display whose IsPlaying is false, so a display that slides slowly, rests or holds its clip stays busy longer and may be passed over in favour of another one. That is the right outcome, since the text is still being read, but it belongs in the comment at the top of the class. SetMessage and IsPlaying keep their signatures, and all three settings start switched off, so existing displays take the same path in the same time.

A play-mode test should pin the defaults first: with all three settings off, an overflowing label reaches its far end in about MoveTime. It should then check that a limit above the natural speed changes nothing and one below it lengthens the pass to differentWidth divided by the limit, in both directions. For the hold, it should confirm that the clip's time stands still during the slide and that IsPlaying turns false only after the clip resumes and ends. Last, it should call Stop in the middle of a held slide, activate the object again, send a short message and see the clip run at its normal speed.

@@ -3,6 +3,10 @@
  * starts Play, which runs the locale's clip. If the text is wider than the panel, Play slides it
  * back and forth before restoring its position. IsPlaying stays true until the clip ends, which is
  * how the controller tells busy displays from free ones.
+ *
+ * Long messages can be paced from the inspector: MaxSlideSpeed limits how fast the text moves,
+ * EndPause rests it at each end, and HoldClipOnSlide freezes the clip until the slide is over. A
+ * display that takes longer this way also stays busy longer.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +31,20 @@
 	[SerializeField]
 	private int PingpongCount = 1;
 
+	// Upper limit for the slide in units per second. At 0 there is no limit and every pass takes
+	// MoveTime, however long the text is.
+	[SerializeField]
+	private float MaxSlideSpeed = 0f;
+
+	// Seconds the text rests each time it reaches an end, the last one included.
+	[SerializeField]
+	private float EndPause = 0f;
+
+	// Freezes the clip after StartDelay until the slide is over, so that it cannot end while the
+	// text is still moving.
+	[SerializeField]
+	private bool HoldClipOnSlide = false;
+
 	private bool isPlaying;
 
 	private bool isSlide;
@@ -46,6 +64,11 @@
 	private AnimationClip clip1;
 
 	private AnimationClip clip2;
+
+	// The frozen clip state and the speed it gets back; null while nothing is held.
+	private AnimationState heldState;
+
+	private float heldSpeed;
 
 
 	public bool IsPlaying
@@ -70,6 +93,28 @@
 		{
 			clip2 = Anim.GetClip("Animation_ElectronicDisPlay2");
 		}
+	}
+
+	private void HoldClip()
+	{
+		if (!HoldClipOnSlide || heldState != null)
+		{
+			return;
+		}
+		// At speed 0 the state still counts as playing, so Play keeps waiting for it.
+		heldState = Anim[Anim.clip.name];
+		heldSpeed = heldState.speed;
+		heldState.speed = 0f;
+	}
+
+	private void ReleaseClip()
+	{
+		if (heldState == null)
+		{
+			return;
+		}
+		heldState.speed = heldSpeed;
+		heldState = null;
 	}
 
 	private void SetLabel(string message)
@@ -116,6 +161,7 @@
 	public void Stop()
 	{
 		StopCoroutine(Play());
+		ReleaseClip();
 		Anim.Stop();
 		isPlaying = false;
 		gameObject.SetActive(false);
@@ -124,6 +170,8 @@
 	private IEnumerator Play()
 	{
 		isPlaying = true;
+		// A slide that was cut off by deactivating the object may have left its clip frozen.
+		ReleaseClip();
 		Anim.clip = LocalSwitch.CurLocal == LocalLanguage.UG ? clip1 : clip2;
 		Anim.Play();
 
@@ -145,39 +193,45 @@
 	private IEnumerator SlideLabel()
 	{
 		yield return new WaitForSeconds(StartDelay);
-		int count = 0;
-		Vector3 pos = trans.localPosition;
-		while (count < PingpongCount)
-		{
-			// Speed is differentWidth per MoveTime, so one end-to-end pass takes MoveTime seconds;
-			// each arrival at an end counts one ping-pong.
-			float moveDistance = Time.deltaTime * (differentWidth / MoveTime);
-			if (isFront)
+		HoldClip();
+		// Each arrival at an end counts one ping-pong.
+		for (int count = 0; count < PingpongCount; count++)
+		{
+			yield return SlideTo(isFront ? oriPostionX : postionX);
+			isFront = !isFront;
+			if (EndPause > 0f)
 			{
-				pos.x += moveDistance;
-				if (pos.x > oriPostionX)
-				{
-					pos.x = oriPostionX;
-					isFront = false;
-					count++;
-				}
+				yield return new WaitForSeconds(EndPause);
 			}
-			else
-			{
-				pos.x -= moveDistance;
-				if (pos.x < postionX)
-				{
-					pos.x = postionX;
-					isFront = true;
-					count++;
-				}
-			}
-			trans.localPosition = pos;
-			yield return null;
-		}
+		}
+		ReleaseClip();
 		// Clearing isSlide makes later frames of Play only wait for the clip, so the slide happens
 		// once per message.
 		isFront = false;
 		isSlide = false;
 	}
+
+	private IEnumerator SlideTo(float targetX)
+	{
+		Vector3 pos = trans.localPosition;
+		// MoveTowards returns targetX itself on arrival, so the exact comparison is safe.
+		while (pos.x != targetX)
+		{
+			pos.x = Mathf.MoveTowards(pos.x, targetX, Time.deltaTime * GetSlideSpeed());
+			trans.localPosition = pos;
+			yield return null;
+		}
+	}
+
+	private float GetSlideSpeed()
+	{
+		// Speed is differentWidth per MoveTime, so one end-to-end pass takes MoveTime seconds
+		// unless MaxSlideSpeed slows it down.
+		float speed = differentWidth / MoveTime;
+		if (MaxSlideSpeed > 0f && speed > MaxSlideSpeed)
+		{
+			speed = MaxSlideSpeed;
+		}
+		return speed;
+	}
 }
